On a closed figure, the dash that runs over the closing point is treated as two dashes when the kind is not Solid. Each half is trimmed at the closing point, so an outline with caps shows a hole or a stray speck there. When an offset ends exactly on a gap, the dash beginning at the closing point is never joined to the one arriving there, for Solid kinds too. Such a dash should be drawn as one continuous dash, trimmed only at its two real ends. Open figures must keep their present output.

On a closed figure, the first dash and the last dash meet at the closing point. The present code knows this: it skips the first dash, draws it after the loop, and passes `!drewLast` as `startNew`, so that the two pieces form one subpath. That works for Solid kinds, because `DrawSegment` hands their range to `DrawRange` unchanged.

For other kinds the join is lost inside `DrawSegment`. It clamps the end to the figure's length, takes `startTrim` and `endTrim` off the piece it was given, and forces `startNew` to true if either trim is positive. It has no way to know that the piece is only half of a dash. The tail therefore loses `endTrim` just before the closing point, and the head loses `startTrim` just after it, although neither place is an end of the dash.

Take pattern [4,2] with offset 0, both insets at -1, and a closed figure of length 20. The last dash starts at 18 and is clamped to 20. After the two trims nothing remains, so the code falls back to a stub from 19 to 19.01. The stub plus the end trim reaches 20.01, which is past 20, so the piece is dropped. The head, 0 to 4, is drawn from 1 to 3. What should be a dash of length 4 after trimming, from 19 round to 3, shows only its second half.

Under the new code the same dash is one range from 18 to 24, measured past the closing point. Trimming gives 19 to 23, which splits at 20 into 19 to 20 and 0 to 3. The second piece continues the first, so there is one subpath with caps at its real ends. The end at 3 is where the head already ends today.

A short tail shows the other symptom. With the same pattern, length 19, a start inset of -3 and no end inset, the tail is 18 to 19. The present lines turn it into a stub from 18.5 to 18.51, which is drawn as a speck, and then draw the head from 3 to 4. The dash really covers 18 to 23, so it should start at 21. The new code finds that the trimmed start lies beyond the length of 19 and draws only 2 to 4 on the head.

There is a related fault even without trims. With length 18.005 the tail is 18 to 18.005, shorter than the 0.01 minimum, so it becomes a stub that runs past the end and is dropped. `drewLast` is already true by then, so the head is drawn with `startNew` false and attaches to whatever was drawn before it, probably with a line across the gap. Measuring the whole dash, 18 to 22.005, avoids the stub altogether.

The simplest alternative is to pass two flags to `DrawSegment` saying which end to trim. That repairs the first example but not the second, because a trim larger than one half has to carry over into the other half. The minimum length also applies to the whole dash and not to each half. I therefore hold the tail back until the head is due and trim the two as one range, with the split at the closing point coming last.

The tail is easy to recognise in the loop: it is a dash whose `position + dashLength` reaches `length`, on a closed figure that opens with a dash. Only its start has to be remembered, because its end is the closing point. Drawing order does not change, since the head is already drawn right after the tail. I leave Solid kinds on their present calls, because their ranges are not trimmed and the existing `startNew` value already joins them.

The trimming arithmetic and the minimum-length stub should not exist twice, so both move into helpers shared by `DrawSegment` and the new method. The check that drops a piece running past the figure stays in `DrawSegment`, where it still applies to ordinary dashes. The wrapped dash does not need it, because running past the length is exactly what it is meant to do.

The rule that forces `startNew` in `DrawSegment` then has no work left. A non-Solid head reaches `DrawSegment` only if no dash was held back, and in that case the figure's last piece was not a drawn dash, so `!drewLast` is already true. All other dashes pass true directly. I drop the rule, because keeping it would suggest that trimmed pieces never join.

The second cause lies in `FindDashRemainder`. It moves on only when the offset is greater than an entry, so an offset equal to the entry stays there with remainder 0. With pattern [4,2,3,1] and offset 6 it returns index 1, a gap, with nothing left. The figure really opens with the dash at index 2, but `firstIndex` says gap, so the code after the loop does not treat that dash as the head. On a closed figure of length 22, the dash at 0 to 3 and the last one, starting at 20, become separate subpaths, even for Solid.

Comparing with `>=` returns index 2 with remainder 3 for that input, so the dash is recognised as the head and joined. On an open figure this changes nothing, since an entry with no length left draws nothing and does not advance `position`. On a closed figure the opening dash is now emitted last instead of first, even when the last piece is a gap. That matches how every other head is ordered. Rounding can now let the offset use up the last entry exactly, and the existing fallback to a whole first entry is then the right answer, so only its comment needs to change.

One case stays as it is. If the first dash covers the whole closed figure, there is no separate tail, and `DrawSegment` still trims it at both ends. The closing point is then the only place where its caps can go, so I see no reason to change it. In `DrawWrappedDash` I also use the result of `DrawRange` for the tail. It probably reports whether anything was drawn, and if it returns false, the head starts its own subpath instead of attaching to an earlier dash.

The callers I know of in `GraphicsWriter` pass cap lengths as the two insets, one of them with a pattern of two equal widths, so capped outlines of closed shapes should be where this shows. Neither the constructor nor `EmitStroke` changes its signature. Tests should pin the ranges and `startNew` values for the examples with lengths 20, 19 and 18.005, and the join for [4,2,3,1] with offset 6. They should also check that an open figure with the same settings, and a closed Solid figure with offset 0, give the same output as before.

@@ -3,7 +3,8 @@
 /// part way into the list by an offset. The constructor checks and copies the list, and SetOffset
 /// turns the offset into a start index plus the length left in that entry. EmitStroke walks each
 /// figure of the flattened path from that state and sends each dash to DrawSegment, which trims the
-/// ends for non-solid kinds before drawing.
+/// ends for non-solid kinds before drawing. A non-solid dash that runs over the closing point of a
+/// closed figure goes to DrawWrappedDash instead, which trims and draws it as one dash.
 /// </summary>
 internal sealed class DashPatternStroke : DashPatternBase
 {
@@ -77,6 +78,12 @@
         do
         {
             skipFirst = flattener.IsClosed();
+            // True when a closed figure opens with a dash, which then continues any dash that
+            // reaches the closing point.
+            bool headIsDash = skipFirst && IsDash(this.firstIndex) && this.firstDashLength > 0;
+            // Start of a non-solid dash that reaches the closing point. It is held back until the
+            // head is drawn, so that both are trimmed as one dash.
+            double? wrapStart = null;
             bool drewLast = false;
             float length = flattener.GetLength();
             int index = this.firstIndex;
@@ -102,7 +109,14 @@
                 {
                     drewLast = true;
                     drawnCount++;
-                    this.DrawSegment(flattener, (float)position, (float)(position + dashLength), sink, true, path.iyd());
+                    if (headIsDash && position + dashLength >= length && path.iyd() != rUn.Solid)
+                    {
+                        wrapStart = position;
+                    }
+                    else
+                    {
+                        this.DrawSegment(flattener, (float)position, (float)(position + dashLength), sink, true, path.iyd());
+                    }
                 }
                 position += dashLength;
                 skipFirst = false;
@@ -115,10 +129,17 @@
                 dashLength = dashes[index];
             }
 
-            // Draws the skipped first dash last. startNew is false when the final piece was a
-            // dash, so the two join across the closing point.
-            if (flattener.IsClosed() && IsDash(this.firstIndex) && this.firstDashLength > 0)
-            {
+            // Draws the skipped first dash last, together with the dash held back for it if there
+            // is one.
+            if (wrapStart.HasValue)
+            {
+                this.DrawWrappedDash(flattener, (float)wrapStart.Value, this.firstDashLength, sink);
+                drawnCount++;
+            }
+            else if (headIsDash)
+            {
+                // startNew is false only when the final piece was a solid dash, so the two join
+                // across the closing point.
                 this.DrawSegment(flattener, 0f, this.firstDashLength, sink, !drewLast, path.iyd());
                 drawnCount++;
             }
@@ -134,24 +155,8 @@
         if (kind != rUn.Solid)
         {
             end = System.Math.Min(end, flattener.GetLength());
-            // For example, a startInset of -1.5 trims 1.5 from the start.
-            float startTrim = this.startInset.HasValue && this.startInset.Value < 0 ? System.Math.Abs(this.startInset.Value) : 0f;
-            float endTrim = this.endInset.HasValue && this.endInset.Value < 0 ? System.Math.Abs(this.endInset.Value) : 0f;
-            float remaining = end - start - startTrim - endTrim;
-            const float minimumLength = 0.01f;
-
-            if (remaining >= minimumLength)
-            {
-                start += startTrim;
-                end -= endTrim;
-            }
-            else
-            {
-                // If the piece is too short after trimming, a 0.01 stub is placed at its midpoint.
-                // For example, start 2 and end 2.005 with no trims become 2.0025 to 2.0125.
-                start += (end - start) / 2f;
-                end = start + minimumLength;
-            }
+            float endTrim = GetTrim(this.endInset);
+            TrimRange(ref start, ref end, GetTrim(this.startInset), endTrim);
 
             // The piece is dropped, returning false, if it plus the end trim runs past the
             // figure's length.
@@ -159,15 +164,72 @@
             {
                 return false;
             }
-
-            // A trimmed piece no longer touches its neighbour, so it must start a new subpath.
-            if (startTrim > 0 || endTrim > 0)
-            {
-                startNew = true;
-            }
         }
 
         return flattener.DrawRange(start, end, sink, startNew);
+    }
+
+    /// <summary>
+    /// Draws the single non-solid dash that runs over the closing point of a closed figure, from
+    /// tailStart to the figure's end and on from 0 to headEnd. Only the two real ends of the dash
+    /// are trimmed, and its halves are joined at the closing point.
+    /// </summary>
+    private void DrawWrappedDash(CurveFlattener flattener, float tailStart, float headEnd, IPathSink sink)
+    {
+        // Positions after the closing point stay above the figure's length until the trims are
+        // done. For example, length 20 with a tail from 18 and a head to 4 is the range 18 to 24.
+        float length = flattener.GetLength();
+        float start = tailStart;
+        float end = length + headEnd;
+        TrimRange(ref start, ref end, GetTrim(this.startInset), GetTrim(this.endInset));
+
+        if (start >= length)
+        {
+            // The start trim used up the whole tail, so only a part of the head is left.
+            flattener.DrawRange(start - length, end - length, sink, true);
+        }
+        else if (end <= length)
+        {
+            // The end trim used up the whole head, so only a part of the tail is left.
+            flattener.DrawRange(start, end, sink, true);
+        }
+        else
+        {
+            // The head continues the tail's subpath, unless the tail could not be drawn.
+            bool drewTail = flattener.DrawRange(start, length, sink, true);
+            flattener.DrawRange(0f, end - length, sink, !drewTail);
+        }
+    }
+
+    /// <summary>
+    /// Length that an inset takes off its end of a dash. For example, -1.5 trims 1.5, while 1.5 or
+    /// no inset trims nothing.
+    /// </summary>
+    private static float GetTrim(float? inset)
+    {
+        return inset.HasValue && inset.Value < 0 ? System.Math.Abs(inset.Value) : 0f;
+    }
+
+    /// <summary>
+    /// Takes the trims off both ends of a range, but never leaves it shorter than a 0.01 stub.
+    /// </summary>
+    private static void TrimRange(ref float start, ref float end, float startTrim, float endTrim)
+    {
+        float remaining = end - start - startTrim - endTrim;
+        const float minimumLength = 0.01f;
+
+        if (remaining >= minimumLength)
+        {
+            start += startTrim;
+            end -= endTrim;
+        }
+        else
+        {
+            // If the range is too short after trimming, a 0.01 stub is placed at its midpoint.
+            // For example, start 2 and end 2.005 with no trims become 2.0025 to 2.0125.
+            start += (end - start) / 2f;
+            end = start + minimumLength;
+        }
     }
 
     /// <summary>
@@ -182,14 +244,15 @@
     /// <summary>
     /// Subtracts entries from the offset until it fits inside one, then returns that entry's index
     /// and the length remaining in it. With pattern [4,2] and offset 5, subtracting 4 leaves 1,
-    /// which fits in entry 1, giving remainder 1. An offset equal to an entry stays in that entry
-    /// with remainder 0.
+    /// which fits in entry 1, giving remainder 1. An offset equal to an entry moves on to the next
+    /// one, so the returned entry is the one a figure really opens with. With pattern [4,2,3,1] and
+    /// offset 6, that is the dash at index 2 with remainder 3.
     /// </summary>
     private static float FindDashRemainder(float[] dashes, float offset, out int index, int count)
     {
         for (int current = 0; current < count; current++)
         {
-            if (offset > dashes[current])
+            if (offset >= dashes[current])
             {
                 offset -= dashes[current];
             }
@@ -199,8 +262,8 @@
                 return dashes[current] - offset;
             }
         }
-        // Reached only when the offset exceeds the sum of the entries; the result falls back to a
-        // whole first entry.
+        // Reached only when the offset uses up every entry, which rounding in the subtractions can
+        // cause. The next cycle starts there, so the result is a whole first entry.
         index = 0;
         return dashes[0];
     }
